The payout edit dialog is laid out for one exact size. If its window is made larger, the fields, picture and buttons stay put and the extra room is blank, and making it smaller cuts them off. Even at its opening size, the remark is a rich text box only one line high, with unused space below and beside it.

Make the remark clearly roomier from the start, and let the inputs and remark use any space the window gains, with the buttons staying in the bottom right corner. The window should not shrink below its opening size. Everything else should look and tab as it does today at that size.

Everything in this dialog sits at a fixed point. The panel is placed at 10, 45 with a size of 620 by 440, each field row gets its y from a number in the call to Field, and the picture and the two buttons have their own literal locations. Nothing sets an Anchor or a Dock, so every control keeps the framework default of top left. That is the cause of the blank space: when the form's client area changes, no control has any instruction to follow it.

The form turns off MaximizeBox and MinimizeBox, but nothing beside those lines fixes the border. A WinForms window is sizable unless told otherwise, so the user can probably drag this one, though the base form may have its own say. I do not want to force a border style here, because a skinned base form may draw its own frame. The layout should simply be right for whatever size it is given, and a sensible minimum should hold.

The remark is the weakest spot even without resizing. Field gives every input the same 260 by 32, which suits a combo box or an amount but not a UCRichTextBox. It starts at y 370 and ends at 402 in a panel 440 high, so 38 pixels go unused beneath it. To its right, the picture ends at y 210, and everything below that in the picture's column is empty. A remark of more than a line or so has to be read through a slot.

I could get resizing from anchors alone: stretch the panel and inputs, pin the picture and buttons, and stretch the remark in both directions. It would work, but it leaves ten hand-numbered y values from 10 to 370, and the remark's own rectangle would become another set of literals depending on them. Inserting a field would still mean renumbering everything after it. Since Field already builds each caption and input pair, it is the natural place to own the row as well.

So I put a TableLayoutPanel inside panelMain, docked to fill it, with three columns for caption, input and picture. Field takes the next row number from the table's RowCount, adds a row style and places its two controls there. The calls lose their y argument, and their order becomes the layout. A fill option marks the one row that takes the remaining height and spans the input and picture columns, and the remark uses it.

The numbers are chosen so the opening view barely moves. The table's padding is 10 left, 6 top, 20 right and 10 bottom, the caption column is 105 wide and the picture column 225. Out of a 620 wide panel that leaves exactly 260 for the inputs, starting at x 115. With rows 40 high and a top margin of 4, the first input lands at y 10 and the second at 50. Captions get a top margin of 8, which gives 14 and 54, the same as y plus 4 today.

The picture is anchored top right in the last column with the same 4 pixel margin, so it stays 200 by 200 at 400, 10. I let it span every row but the last, leaving the remark free to run beneath it. I do not stretch the picture control itself: it probably arranges its own contents for a given size, and nothing here suggests it wants more. In a wider window it keeps to the right edge and the inputs take the gain.

At the opening size the remark is the only field that changes. Nine fixed rows use 360 of the 424 pixels inside the padding, leaving 64 for the last row and 60 for the box after its margin. It therefore goes from 260 by 32 to 485 by 60, still starting at 115, 370. Its caption is anchored to the top rather than centred, so it stays level with the first line of text however tall the box becomes.

Now take a window whose client area grows from 640 by 545 to 840 by 645. Today the panel stays 620 by 440, the inputs stay 260 wide and the save button remains at 420, 495, with a bare strip on the right and at the bottom. With the new layout the panel becomes 820 by 540, the inputs 460 wide and the remark 685 by 160. The picture moves to x 600 in the panel, and the buttons move to 620, 595 and 730, 595.

Going smaller is the opposite case. The fixed rows cannot give way, so the remark would vanish first and the lower fields would be clipped next. I set MinimumSize from the form's Size directly after ClientSize is assigned, so the limit includes whatever border the form has at that point and needs no second pair of literals. The dialog opens at the same client size as before, and that is now also the smallest it can be.

Moving the inputs one container deeper has two consequences worth checking. Tab order follows the order in which controls are added, and Field still adds caption then input in the same sequence with the picture last, so tabbing should run as it does now. Any code that walks panelMain.Controls looking for inputs would now find only the table. The rest of this class probably uses the named fields directly, as it does for txtBalance and txtMoney, but a quick search should confirm it.

Nothing changes for those who open the dialog. UCPayoutDtl assigns PayoutModel and calls the parameterless constructor, and both remain as they are. The event subscriptions, the read-only flags and the display and value members of the combo boxes also stay, including the choice of SelectionChangeCommitted for the payment class. The new table is suspended and resumed together with the panel, inner before outer on resume, so the usual layout sequence holds.

A test should build the form, force a layout and pin the opening bounds: the first input at 115, 10 and 260 wide, the picture at 400, 10, and the remark at 115, 370 with 485 by 60. It should then enlarge the client area and check the stretched widths, the remark's height and the buttons' distance from the corner. Asking for a smaller size should leave the opening size in force. The skinned controls may adjust their own heights, so I would compare tops and widths for the combo boxes and date picker.

@@ -7,11 +7,19 @@
 namespace SelnoVio.Base.Forms
 {
     /// <summary>
-    /// The plainest layout of the fields and handlers that FrmPayoutEdit uses, with the captions
+    /// The layout of the fields and handlers that FrmPayoutEdit uses, with the captions
     /// of the expense entry (UCPayout). No designer piece of this class exists.
+    /// The fields are rows of one table, in the order in which InitializeComponent adds them; the
+    /// inputs take the width that the window gains, and the remark also takes the height.
     /// </summary>
     public partial class FrmPayoutEdit
     {
+        /// <summary>The height in pixels of every row but the one that fills.</summary>
+        private const int FieldRowHeight = 40;
+
+        /// <summary>The caption, input and picture columns inside panelMain.</summary>
+        private TableLayoutPanel tableFields;
+
         public FrmPayoutEdit()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
         {
             components = new Container();
             panelMain = new DSkinPanel();
+            tableFields = new TableLayoutPanel();
             dtpPayDate = new DatetimePickerEx();
             txtPayoutNo = new UCTextBox();
             cmbPayClass = new ComboBoxEx();
@@ -54,36 +63,52 @@
             dSkinLabel9 = new DSkinLabel();
             dSkinLabel10 = new DSkinLabel();
             panelMain.SuspendLayout();
+            tableFields.SuspendLayout();
             SuspendLayout();
 
+            panelMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelMain.Controls.Add(tableFields);
             panelMain.Location = new Point(10, 45);
             panelMain.Name = "panelMain";
             panelMain.Size = new Size(620, 440);
-            Field(dSkinLabel1, "交易日期：", dtpPayDate, 10);
-            Field(dSkinLabel2, "单号：", txtPayoutNo, 50);
+
+            tableFields.ColumnCount = 3;
+            tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105F));
+            tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 225F));
+            tableFields.Dock = DockStyle.Fill;
+            tableFields.Name = "tableFields";
+            tableFields.Padding = new Padding(10, 6, 20, 10);
+            Field(dSkinLabel1, "交易日期：", dtpPayDate);
+            Field(dSkinLabel2, "单号：", txtPayoutNo);
             txtPayoutNo.ReadOnly = true;
-            Field(dSkinLabel3, "账务类型：", cmbPayClass, 90, "PAYCLASS_NAME");
+            Field(dSkinLabel3, "账务类型：", cmbPayClass, "PAYCLASS_NAME");
             // Only a class the user picks reloads the items; loading the record sets both.
             cmbPayClass.SelectionChangeCommitted += cmbPayClass_SelectedIndexChanged;
-            Field(dSkinLabel4, "账务项目：", cmbPayPro, 130, "PAYPROKIND");
-            Field(dSkinLabel5, "账户：", cmbAccount, 170, "ACC_NAME");
+            Field(dSkinLabel4, "账务项目：", cmbPayPro, "PAYPROKIND");
+            Field(dSkinLabel5, "账户：", cmbAccount, "ACC_NAME");
             cmbAccount.SelectedIndexChanged += cmbAccount_SelectedIndexChanged;
-            Field(dSkinLabel6, "用户余额：", txtBalance, 210);
+            Field(dSkinLabel6, "用户余额：", txtBalance);
             txtBalance.ReadOnly = true;
-            Field(dSkinLabel7, "汇出金额：", txtMoney, 250);
-            Field(dSkinLabel8, "支付方式：", cmbPayMode, 290, "PAYMMCO");
-            Field(dSkinLabel9, "充值商：", cmbPayer, 330, "PAYMMCO");
-            Field(dSkinLabel10, "备注：", txtRemark, 370);
-            upPicture.Location = new Point(400, 10);
+            Field(dSkinLabel7, "汇出金额：", txtMoney);
+            Field(dSkinLabel8, "支付方式：", cmbPayMode, "PAYMMCO");
+            Field(dSkinLabel9, "充值商：", cmbPayer, "PAYMMCO");
+            Field(dSkinLabel10, "备注：", txtRemark, fill: true);
+            // The picture keeps its size beside the rows above the remark.
+            upPicture.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            upPicture.Margin = new Padding(0, 4, 0, 0);
             upPicture.Name = "upPicture";
             upPicture.Size = new Size(200, 200);
-            panelMain.Controls.Add(upPicture);
+            tableFields.Controls.Add(upPicture, 2, 0);
+            tableFields.SetRowSpan(upPicture, tableFields.RowCount - 1);
 
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Location = new Point(420, 495);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(90, 34);
             btnSave.Text = "确认";
             btnSave.Click += btnSave_Click;
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Location = new Point(530, 495);
             btnClose.Name = "btnClose";
@@ -93,6 +118,8 @@
             AcceptButton = btnSave;
             CancelButton = btnClose;
             ClientSize = new Size(640, 545);
+            // The fixed rows need the opening size; below it the remark would be the first to go.
+            MinimumSize = Size;
             Controls.Add(panelMain);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
@@ -102,24 +129,40 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += FrmPayoutEdit_Load;
+            tableFields.ResumeLayout(false);
             panelMain.ResumeLayout(false);
             ResumeLayout(false);
         }
 
-        private void Field(DSkinLabel label, string caption, Control input, int y, string member = null)
+        /// <summary>
+        /// Adds the next row of tableFields: the caption on the left, the input beside it. A row
+        /// that fills takes the height that is left and also spans the picture column.
+        /// </summary>
+        private void Field(DSkinLabel label, string caption, Control input, string member = null, bool fill = false)
         {
-            label.Location = new Point(10, y + 4);
+            int row = tableFields.RowCount++;
+            tableFields.RowStyles.Add(fill
+                ? new RowStyle(SizeType.Percent, 100F)
+                : new RowStyle(SizeType.Absolute, FieldRowHeight));
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            label.Margin = new Padding(0, 8, 0, 0);
             label.Size = new Size(100, 24);
             label.Text = caption;
-            input.Location = new Point(115, y);
+            input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            input.Margin = new Padding(0, 4, 0, 0);
             input.Size = new Size(260, 32);
+            if (fill)
+            {
+                input.Anchor |= AnchorStyles.Bottom;
+                tableFields.SetColumnSpan(input, 2);
+            }
             if (input is ComboBoxEx combo)
             {
                 combo.DisplayMember = member;
                 combo.ValueMember = member;
             }
-            panelMain.Controls.Add(label);
-            panelMain.Controls.Add(input);
+            tableFields.Controls.Add(label, 0, row);
+            tableFields.Controls.Add(input, 1, row);
         }
     }
 }
